The standard pump symbol shows a filled square at the top right for the discharge, but nothing marks the suction side, so the circle's left edge looks blank where the inlet stream joins. Show a small suction flange there, scaled with the symbol, so users can tell the two ends apart.

In the standard drawing mode the element paints a circle over a triangular base with a filled square in the circle's top-right quarter. That square reads as the discharge nozzle, but the suction side gets no counterpart. After the circle is filled and outlined, the method goes straight to DrawTagText, so the left edge is bare outline. On a drawing without streams attached, a reader has to know the convention to find the inlet.

I want a short upright stroke on the left edge of the box, centered half the width below its top. The circle's diameter is the width, so that is exactly where the circle touches the edge. Running from 0.4 to 0.6 of the width keeps it proportional. A filled box like the discharge square is the other option, but a small one there would mostly sit inside the circle and look like clutter. The line goes into a Polyspline, because DrawGeometryPrimitive already takes one for the circle, and it needs no fill since it is open. I also prefer a fixed part of the symbol to a switch, because a switch would have to be saved with the element and the version stamp should stay as it is.

For the default 0.5 m width, the left edge today carries only the circle's outline at 0.25 m down. With the change a stroke also runs from 0.2 m to 0.3 m down. At a width of 1 m it runs from 0.4 m to 0.6 m. The stroke stays on the box edge, so the element's bounds do not grow, and the tag text is still drawn last.

Existing standard drawings will show the extra stroke, which is the intent. The Inlet point probably sits at the same half-width height, but that still has to be checked against its placement. The tests create the element by the name PumpCentrifugal, and that is unaffected. A rendering test should pin the stroke's two end points at two different widths. The file's opening description has to mention the flange too.

@@ -1,7 +1,8 @@
 /*
  * Defines a centrifugal pump diagram element with a default size of 0.5 m by 0.55 m. In the
  * standard drawing mode it paints a circle over a triangular base, with a filled square in the
- * circle's top-right quarter, and then lets the base class draw. When the element is added to a
+ * circle's top-right quarter for the discharge and a short upright flange stroke at the circle's
+ * left edge for the suction, and then lets the base class draw. When the element is added to a
  * diagram, a pixel size is restored to the meter default, the size is protected, and the Inlet and
  * Outlet connection points are placed from the bounding rectangle and then colored. Serialization
  * adds only a version stamp after the base data.
@@ -141,6 +142,20 @@
         Rendering.FillGeometryPrimitive(engine, polysplinecircle);
         Rendering.DrawGeometryPrimitive(engine, polysplinecircle);
 
+        // The suction flange is a short upright stroke on the left edge of the box. The circle's
+        // diameter is the width, so the stroke is centered width/2 below the corner, where the
+        // circle touches that edge; for a 0.5 m width it spans 0.2 to 0.3 m down.
+        Point2D flangeTop = new Point2D() { X = pointOrigin.X, Y = pointOrigin.Y + width * 0.4 };
+
+        Point2D flangeBottom = new Point2D() { X = pointOrigin.X, Y = pointOrigin.Y + width * 0.6 };
+
+        var flangeLine = new Line(flangeTop, flangeBottom);
+
+        // The stroke is an open figure, so it is outlined only and never filled.
+        var polysplineFlange = new Polyspline();
+        polysplineFlange.AddToTail(flangeLine);
+        Rendering.DrawGeometryPrimitive(engine, polysplineFlange);
+
         //图形画完，在里面加上英文
         DrawTagText(engine);
     }
